Converting GlobalCache or Keene codes back to Pronto raw fails badly on malformed input. A GlobalCache code that ends early, has a zero or non-numeric field, or has an offset past its last duration either throws a bare framework exception or returns a Pronto string with eight-digit negative words. A Keene code with a zero frequency byte divides by zero. A Keene code whose once-only count is larger than its durations can index past its data or emit nonsense. Both converters should reject such input with a clear argument error that names the faulty part and quotes the code. Well-formed codes must convert exactly as today.

ConvertGlobalCacheToProntoRaw walks the code by comma positions and trusts every position it finds. If a comma is missing, IndexOf returns -1 and the next Substring gets a negative length, which throws ArgumentOutOfRangeException with no hint of which field was wrong. The fields go through Convert.ToInt32, so a stray letter gives a plain FormatException. A frequency of "0" reaches 4145146/freq and throws DivideByZeroException. For "sendir,1:1,1,0,1,1,..." the comma at 12 is found, the field is "0" and the division fails. For "sendir,1:1,1,38000" index2 is -1, and the Substring call throws.

There is also a silent failure. The repeat-sequence length is written as (Repeat+1)/2 - FirstSeq with "{0:X4}". If the offset is 35 but only 20 durations follow, Repeat is 19, the pair count is 10, FirstSeq is 17, and the word comes out as "FFFFFFF9". That breaks the four-character word layout that ValidProntoRawFormat expects on the way back.

I want one place that turns "the text between these two commas" into a number or a clear ArgumentException. A small private helper takes the code, the two comma positions and a field name. It rejects a missing comma, a non-numeric field and a negative value, and quotes the whole code in the message. Parsing goes through int.TryParse(string, out), which accepts the same text Convert.ToInt32 does today, so valid codes parse to the same values. The helper serves the frequency, the offset, each duration in the loop and the last duration, which gets GCCode.Length as its end because it has no trailing comma. I prefer this to wrapping the whole method in a try/catch. A catch-all could only say "something was wrong", while the helper knows which field failed.

Some checks still sit at the call sites. IndexOf(",", 12) itself throws when the code is shorter than 12 characters, so the first search becomes conditional on the length and yields -1 otherwise. After an unmatched first comma, the second search is also forced to -1. Otherwise IndexOf(",", 0) would quietly find an unrelated comma. The same guard applies to the offset search. An offset with nothing after it gets its own message about missing durations rather than a misleading "offset" one. The frequency must be non-zero and at most 4145146, because anything above that turns into a Pronto frequency word of 0000. Finally, FirstSeq greater than (Repeat+1)/2 is rejected before the repeat length is written.

ConvertKeeneToProntoRaw divides by the high byte of the first word, first in 4145/(...) and then in 1000/TimeDiv. A first word like "0011" has a zero high byte and throws DivideByZeroException. The high byte is at most 0xFF, so Divider can never reach zero once TimeDiv is non-zero, and a single zero check covers both divisions. The low byte, SeqNum, is trusted too. KeeneBytes[2] is ((Length-2)/5 - SeqNum*2)/2. When the once-only durations outnumber the (Length-2)/5 durations after the first word, the subtraction inside it goes negative. Depending on rounding, the copy loop then either reads past TempBytes or writes negative words that format as eight hex digits. Rejecting SeqNum*2 > (KeeneCode.Length-2)/5 right after SeqNum is read closes that gap. The message quotes KeeneCode as it stands at that point, which is after any repeat suffix has been cut off.

Callers will notice only on bad input. Where they used to get DivideByZeroException, FormatException or ArgumentOutOfRangeException, they now get ArgumentException, with "GCCode" or "KeeneCode" as the parameter name. Catching ArgumentException still catches the old out-of-range case. Negative GlobalCache fields were silently accepted before, with a negative offset treated like 0, and are now rejected. No GlobalCache field has a meaningful negative value, so that is intended. The Pronto-to-other converters keep their convention of returning "" for invalid input, and they are out of scope here.

Tests should cover a few cases. "sendir,1:1,1,38000,1,35,..." with 68 durations and offset 35 must still produce the same Pronto string, including 0011 as the repeat length. A frequency of 0, a code cut off after the frequency, a letter inside a duration, and an offset of 35 with 20 durations should each throw ArgumentException with a fitting message. On the Keene side, a first word of "0011" and a first word whose low byte needs more durations than the code holds should throw. A code produced by ConvertProntoRawToKeene should still convert back unchanged.

@@ -85,6 +85,21 @@
 
 //===========================================================================
 
+        // Reads the whole number between the commas at start and end of a GlobalCache code. Pass
+        // GCCode.Length as end for the last field, which has no trailing comma.
+        private int ParseGlobalCacheField(string GCCode, int start, int end, string fieldName)
+        {
+            if (start < 0 || end < 0)
+                throw new ArgumentException("GlobalCache code is too short to read the " + fieldName + " field: \"" + GCCode + "\"", "GCCode");
+
+            int value;
+            if (!int.TryParse(GCCode.Substring(start + 1, end - start - 1), out value))
+                throw new ArgumentException("GlobalCache " + fieldName + " field is not a whole number: \"" + GCCode + "\"", "GCCode");
+            if (value < 0)
+                throw new ArgumentException("GlobalCache " + fieldName + " field is negative: \"" + GCCode + "\"", "GCCode");
+            return value;
+        }
+
         public string ConvertGlobalCacheToProntoRaw(string GCCode, int repeat)
         {
             string ProntoCode = "0000 ";
@@ -95,9 +110,11 @@
 
             // The search starts at character 12, and the comma found there is taken as the one
             // before the frequency; in "sendir,1:1,1,38000,..." that comma is at 12.
-            index1 = GCCode.IndexOf(",", 12);     // Get rid of first few commas
-            index2 = GCCode.IndexOf(",", index1+1);
-            freq = Convert.ToInt32(GCCode.Substring(index1+1, index2-index1-1));
+            index1 = (GCCode.Length > 12) ? GCCode.IndexOf(",", 12) : -1;     // Get rid of first few commas
+            index2 = (index1 < 0) ? -1 : GCCode.IndexOf(",", index1+1);
+            freq = ParseGlobalCacheField(GCCode, index1, index2, "frequency");
+            if (freq == 0 || freq > 4145146)
+                throw new ArgumentException("GlobalCache frequency must be between 1 and 4145146 Hz: \"" + GCCode + "\"", "GCCode");
 
             // Turns Hz into the Pronto frequency word: 38000 gives 4145146/38000 = 109, written
             // "006D".
@@ -106,8 +123,10 @@
 
             // Skips the repeat field, so FirstSeq is read from the offset field.
             index1 = GCCode.IndexOf(",", index2+1);     // Just skip this one
-            index2 = GCCode.IndexOf(",", index1+1);
-            FirstSeq = Convert.ToInt32(GCCode.Substring(index1+1, index2-index1-1));
+            index2 = (index1 < 0) ? -1 : GCCode.IndexOf(",", index1+1);
+            if (index1 >= 0 && index2 < 0)
+                throw new ArgumentException("GlobalCache code has no durations after the offset: \"" + GCCode + "\"", "GCCode");
+            FirstSeq = ParseGlobalCacheField(GCCode, index1, index2, "offset");
 
             // An offset of 1 means the repeat starts at the first duration, so there is no
             // once-only part. Offset 35 gives (35-1)/2 = 17 pairs sent once.
@@ -131,12 +150,16 @@
             while (index2 > 0)
             {
                 Repeat++;
-                ParsedGCCode = ParsedGCCode + string.Format("{0:X4}", Convert.ToInt32(GCCode.Substring(index1+1, index2-index1-1))) + " ";
+                ParsedGCCode = ParsedGCCode + string.Format("{0:X4}", ParseGlobalCacheField(GCCode, index1, index2, "duration")) + " ";
                 index1 = index2;
                 index2 = GCCode.IndexOf(",", index1+1);
             }
             // The last duration has no trailing comma, so it is taken from index1 to the end.
-            ParsedGCCode = ParsedGCCode + string.Format("{0:X4}", Convert.ToInt32(GCCode.Substring(index1+1)));
+            ParsedGCCode = ParsedGCCode + string.Format("{0:X4}", ParseGlobalCacheField(GCCode, index1, GCCode.Length, "duration"));
+
+            // An offset past the last pair would make the repeat length negative.
+            if (FirstSeq > (Repeat+1)/2)
+                throw new ArgumentException("GlobalCache offset points past the last duration: \"" + GCCode + "\"", "GCCode");
 
             // (Repeat+1)/2 is the total pair count. With 68 durations that is 34, and minus 17
             // once-only pairs it writes 0011 as the repeat-sequence length.
@@ -277,11 +300,17 @@
             }
 
             int TimeDiv = (TempBytes[0] & (0xFF00))/256;
+            // A zero high byte carries no frequency and would divide by zero below.
+            if (TimeDiv == 0)
+                throw new ArgumentException("Keene code has a zero frequency byte in its first word: \"" + KeeneCode + "\"", "KeeneCode");
 
             // Reverses TimeDiv = 4145/freqword: 38 gives 4145/38 = 109, the original 006D.
             KeeneBytes[0] = 4145/((TempBytes[0] & (0xFF00))/256);
 
             SeqNum = TempBytes[0] & (0x00FF);
+            // The once-only pairs must fit in the durations that follow the first word.
+            if (SeqNum*2 > (KeeneCode.Length-2)/5)
+                throw new ArgumentException("Keene code claims " + SeqNum + " once-only pairs but holds only " + (KeeneCode.Length-2)/5 + " durations: \"" + KeeneCode + "\"", "KeeneCode");
             KeeneBytes[1] = SeqNum;
             // The repeat-pair count is what remains of the n-1 durations after the 2*SeqNum
             // once-only ones, halved.
